When a profile update fails today, the console usually shows nothing useful. A missing response gets reported to the caller as a generic server error with no trace of why: no request state, no exception, no timing. An HTTP error status is never recorded. A server-side rejection hides its numeric error code. A malformed reply logs only the exception and not the text that caused it. A cancel leaves no trace either.

Each outcome of the call should leave a clear, prefixed log line that says what happened and how long it took. What callers receive must stay exactly as it is.

The class sends one POST with the server token and the serialized profile fields. It waits for the callback, parses a small XML reply with Success and ErrorCode nodes, and hands the outcome to serverCallDelegate. Of all these paths, only the parse failure writes to the log, through UnityEngine.Debug.LogWarning (e). Everything else happens silently.

The silence matters most on the null-response path. RequestCallbackHandler turns a null response into ServerError.ServerError and moves on. BestHTTP gives a null response when the connection failed, timed out or was aborted. In those cases it records the reason on the request itself, in request.State and, for errors, request.Exception. The handler receives that request as its parameter, but ignores it.

So today a timeout and a DNS failure look exactly alike to anyone reading the log. Neither of them leaves any entry at all.

The non-null path has a similar gap. The body goes straight into ParseResponseAndCallCallback whatever the HTTP status was. A 500 page or a proxy error page then fails XML parsing and becomes ResponseMismatch. The warning that follows shows an XmlException, but not the status code or the body that produced it. Someone debugging cannot tell a broken server endpoint from a wrong configured URL.

When the reply is well-formed but Success is false, the errorCode is mapped through ServerErrorUtils.ErrorCodeToServerError and passed on. The raw number never appears anywhere. If the mapping collapses several codes into one enum value, the distinction is lost.

I want diagnostics only, with no change in behaviour. Every call to serverCallDelegate keeps the same arguments, in the same order, on the same paths. The HTTP status is therefore only logged; it does not short-circuit anything. One alternative is to treat a non-success status as ServerError before parsing. That would change what callers receive for a non-2xx reply that still carries valid XML, and the task explicitly rules that out.

For the rejected-reply branch, I compute the mapped ServerError once into a local. I log it next to the numeric code, then pass that same local to the delegate. The mapping is still called exactly once and still before the delegate, so the observable order is unchanged.

All new lines apart from the exception warning share a prefix constant, so the messages from this call can be filtered in the Unity console. I add a private timestamp, set just before request.Send (), so that each outcome can report elapsed milliseconds. That separates a quick connection refusal from a long timeout, which the request state alone sometimes does not.

A small ElapsedMilliseconds helper turns the timestamp into a number. It returns -1 when Execute was never reached, so a stray callback cannot print a nonsense duration.

Reply bodies can be large, so a TruncateForLog helper caps the logged text at a fixed constant and notes the full length. It has to cope with null. DataAsText can be null for an empty body, and in that case LoadXml throws inside the existing try. That path then reaches the catch with a null string, and the helper prints a marker instead of throwing a second time inside the handler.

I deliberately log neither the ServerToken nor the serialized field values. Execute reports only the target URI and the number of form fields, which is the table count plus one for the token. That is enough to spot an empty profile serialization without writing credentials or personal data into device logs.

Cancel needs its own line. Release removes RequestCallbackHandler from the request before it calls Abort. As a result, an aborted request never reaches the callback, and Cancel is the only place that can record the event. I log only when this.request is still set, and I say whether it was still loading. A second Cancel, or a Cancel after the callback has already run and released, stays silent. Cancel still ends in the same Release call. The caller, which probably holds this object as its current server call, sees no difference.

Two examples show the change. First, take a request whose connection times out. Today the callback gets response == null, the delegate receives (false, ServerError.ServerError, null), and the log stays empty. With the change, the same delegate call happens. It is preceded by a warning naming the request state, such as ConnectionTimedOut, and the elapsed time, plus the exception if one was set.

Second, take a 200 reply whose body is <Response><Success>false</Success><ErrorCode>3</ErrorCode></Response>. Today the delegate receives false and whatever code 3 maps to, and nothing is logged. With the change there is an info line for the 200 status, then a warning naming error code 3 and its mapped ServerError. The delegate arguments are identical to before.

Each new helper only reads the request, the response or strings, and each is called where the code already runs. The comment about Release running after parsing stays true, and so does the comment in the catch block.

A test should check several things. The delegate arguments must be unchanged for the null-response, rejected, malformed and successful paths. A null or oversized body must not make the logging throw. A Cancel after completion must produce no log line. If a log hook can be captured, the tests should also check that the token value never appears in any message.

@@ -24,6 +24,19 @@
 		/// True from Send until the callback runs; tells Release whether Abort is still needed.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// Moment the request was handed to Send; used to report how long each outcome took.
+		/// </summary>
+		private DateTime sentAt = DateTime.MinValue;
+
+		/// <summary>
+		/// Prefix for every log line from this call, so its messages can be told apart in the console.
+		/// </summary>
+		private const string LogTag = "[ServerUpdateProfile] ";
+		/// <summary>
+		/// Upper bound on how much of a reply body goes into a single log line.
+		/// </summary>
+		private const int MaxLoggedBodyLength = 512;
 
 		public ServerUpdateProfile (UserProfile profile)
 		{
@@ -50,12 +63,22 @@
 				request.AddField(pair.Key, pair.Value);
 			}
 
+			// Only the target and the field count are logged; the token and profile values stay out of the log.
+			UnityEngine.Debug.Log (LogTag + "Sending profile update to " + request.Uri + " with " + (table.Count + 1) + " fields.");
+
+			sentAt = DateTime.UtcNow;
 			isLoading = true;
 			request.Send ();
 		}
 
 		public void Cancel ()
 		{
+			// Release detaches the callback before aborting, so a cancel is only ever recorded here.
+			if (this.request != null) {
+				UnityEngine.Debug.Log (LogTag + (this.isLoading
+					? "Cancelled while the request was still loading after " + this.ElapsedMilliseconds () + " ms; it will be aborted."
+					: "Cancelled after the request had finished."));
+			}
 			this.Release ();
 		}
 
@@ -77,8 +100,10 @@
 			if (response == null) {
 				// A null response means the request produced no answer, and it is reported as
 				// ServerError.
+				this.LogMissingResponse (request);
 				this.serverCallDelegate (false, ServerError.ServerError, null);
 			} else {
+				this.LogResponseStatus (response);
 				this.ParseResponseAndCallCallback (response.DataAsText);
 			}
 
@@ -86,6 +111,44 @@
 			this.Release ();
 		}
 		
+		private void LogMissingResponse (HTTPRequest request)
+		{
+			UnityEngine.Debug.LogWarning (LogTag + "No response received after " + this.ElapsedMilliseconds () + " ms; request state is " + request.State + ".");
+			if (request.Exception != null) {
+				UnityEngine.Debug.LogWarning (request.Exception);
+			}
+		}
+
+		private void LogResponseStatus (HTTPResponse response)
+		{
+			string message = LogTag + "Response received after " + this.ElapsedMilliseconds () + " ms: HTTP " + response.StatusCode + " " + response.Message + ".";
+			if (response.IsSuccess) {
+				UnityEngine.Debug.Log (message);
+			} else {
+				// The body is still parsed as before; the status is only recorded here.
+				UnityEngine.Debug.LogWarning (message + " Body: " + TruncateForLog (response.DataAsText));
+			}
+		}
+
+		private long ElapsedMilliseconds ()
+		{
+			if (this.sentAt == DateTime.MinValue) {
+				return -1;
+			}
+			return (long)(DateTime.UtcNow - this.sentAt).TotalMilliseconds;
+		}
+
+		private static string TruncateForLog (string text)
+		{
+			if (text == null) {
+				return "<null>";
+			}
+			if (text.Length <= MaxLoggedBodyLength) {
+				return text;
+			}
+			return text.Substring (0, MaxLoggedBodyLength) + "... (" + text.Length + " characters in total)";
+		}
+
 		private void Release ()
 		{
 			if (this.request != null) {
@@ -121,17 +184,21 @@
 			} catch (Exception e) {
 				// A missing node throws NullReferenceException, and unparsable text throws in
 				// Parse; either case becomes ResponseMismatch.
+				UnityEngine.Debug.LogWarning (LogTag + "Could not read the update reply (" + e.GetType ().Name + "). Body: " + TruncateForLog (response));
 				UnityEngine.Debug.LogWarning (e);
 				this.serverCallDelegate (false, ServerError.ResponseMismatch, null);
 				return;
 			}
 			
 			if (!success) {
-				this.serverCallDelegate (false, ServerErrorUtils.ErrorCodeToServerError (errorCode), null);
+				ServerError error = ServerErrorUtils.ErrorCodeToServerError (errorCode);
+				UnityEngine.Debug.LogWarning (LogTag + "Server rejected the profile update with error code " + errorCode + " (" + error + ").");
+				this.serverCallDelegate (false, error, null);
 			} else {
 				// Zeroes AdditiveScore on the caller's profile object, and only after the server
 				// confirms success.
 				profile.AdditiveScore = 0;	
+				UnityEngine.Debug.Log (LogTag + "Profile update accepted after " + this.ElapsedMilliseconds () + " ms.");
 				this.serverCallDelegate (true, ServerError.NoError, null);
 			}
 		}
